When no hand string is passed, the dealer picks a random preset, and the presets differ in how many cards they hold. A caller setting up a table that needs, say, eight cards per player can get a three- or four-card hand and has no way to prevent it except copying a preset string by hand. It should be possible to ask for a random preset of a given size and still get the random choice among the matching ones. If no preset has that size, the result should be an empty hand, not one of the wrong size. Calls that give no size must behave exactly as they do now.

Today getListCards fills the static preset list on first use. It then draws one entry with UnityEngine.Random.Range over the whole of cardListAll, lets any non-empty _str replace it, splits the result on commas and deals one card per token. The only control a caller has is over which string is used: their own or a random one. Because the presets have different lengths, a random draw also gives a random hand size. Code that needs a fixed number of hole cards cannot rely on it, so the random preset feature is of little use there.

What I want is a way to narrow the random draw by card count. I will add an optional trailing int parameter to getListCards, defaulting to 0, where 0 or below means "any preset". Adding it at the end with a default keeps every existing call valid: getListCards(deck) and getListCards(deck, "Qs,Qh") compile and bind as before. I considered a separate method that returns a preset string for a given size, to be passed back in as _str. That would make callers do two calls and handle the empty case themselves, and the draw already lives inside getListCards, so the filter belongs there.

The draw itself moves into a small private helper, PickPreset. With a non-positive count it runs the very same expression as before, one Random.Range over the full list, so the sequence of random numbers a caller sees does not shift for existing uses. With a positive count it collects the presets whose size matches and draws among only those. The size is worked out by a second helper, CountCards, which splits on commas exactly as getListCards does. That way "matching size" means the same number of tokens that will later be dealt.

If nothing matches, PickPreset returns string.Empty. Falling back to an arbitrary preset would quietly hand out the wrong size, and that is the very thing this feature is meant to stop. An empty string needs no new handling. Once _str has had its chance to replace it, the string.IsNullOrEmpty(_temp) check right below already returns an empty list. In that case no random number is consumed, which is harmless.

The interaction with _str needs a decision. The existing comment says a preset is drawn even when _str is given, and that a non-empty _str then wins. I keep that. _cardCount only narrows which presets can be drawn. It never validates or trims the caller's own string, because a caller who spells out cards has already chosen the hand. I will reword the comment so it says this. The file header gets a sentence saying that presets differ in length and can be restricted by size, since its present wording implies the only choice is between the caller's string and any preset.

Some examples. Today getListCards(deck) may give a hand of any preset length. Under the new lines that call is unchanged. getListCards(deck, "", 4) draws only among presets that split into four tokens. In the current list those are the two four-of-a-kind entries, so the hand is four tens or four threes. getListCards(deck, "", 6) finds no six-card preset and returns an empty list. getListCards(deck, "Ah,Kh", 8) still deals exactly Ah and Kh, because _str replaces whatever was drawn.

Edge cases: a negative count is treated like 0, not as "no match", so a careless -1 does not suddenly produce empty hands. The filter is rebuilt on every call. The preset list is a few dozen short strings, so caching per size is not worth the extra state. MakeListCards can append duplicates if it is called again from outside. The filter then just counts those duplicates twice, the same weighting the unfiltered draw already gives them.

A test should pin down four things. A count of 0 still returns hands whose sizes span the presets. A count of 4 always returns four cards, and only the tens or threes. A count with no preset gives an empty list. A non-empty _str combined with any count deals exactly the tokens of _str.

@@ -1,6 +1,8 @@
 /*
  * Deals a hand described by a comma-separated string of two-character card codes. The string is
  * either the caller's or one picked at random from a preset list that is filled on first use.
+ * Presets differ in length; the random pick can be restricted to presets holding a given number
+ * of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,48 @@
 		cardListAll.Add("8s,9h,7c,Ad,As,Qh,Kc,Qd");
 		cardListAll.Add("9s,9h,9c,Td,6s,Qh,Kc,Ad");
 	}
-	public static List<OfflineCard> getListCards(OfflineDeck deck, string _str = "") 
+	/// <summary>
+	/// Number of card codes in a preset string, counted the same way getListCards splits it.
+	/// </summary>
+	private static int CountCards(string _preset) {
+		if(string.IsNullOrEmpty(_preset)) {
+			return 0;
+		}
+		return _preset.Split(',').Length;
+	}
+	/// <summary>
+	/// Picks a random preset. With _cardCount above zero only presets holding exactly that many
+	/// cards are considered; an empty string is returned when none of them match.
+	/// </summary>
+	private static string PickPreset(int _cardCount) {
+		if(_cardCount <= 0) {
+			return cardListAll[UnityEngine.Random.Range(0, cardListAll.Count)];
+		}
+		List<string> _matching = new List<string>();
+		for (int i = 0; i < cardListAll.Count; i++) 
+		{
+			if(CountCards(cardListAll[i]) == _cardCount) {
+				_matching.Add(cardListAll[i]);
+			}
+		}
+		if(_matching.Count == 0) {
+			return string.Empty;
+		}
+		return _matching[UnityEngine.Random.Range(0, _matching.Count)];
+	}
+	public static List<OfflineCard> getListCards(OfflineDeck deck, string _str = "", int _cardCount = 0) 
 	{
 		if(cardListAll.Count == 0) {
 			MakeListCards();
 		}
 		// A preset is drawn even when _str is given; any non-empty _str then replaces it.
-		string _temp = cardListAll[UnityEngine.Random.Range(0, cardListAll.Count)];
+		// _cardCount only narrows which presets can be drawn and is never checked against _str.
+		string _temp = PickPreset(_cardCount);
 		if(_str != string.Empty) {
 			_temp = _str;
 		}
 		List<OfflineCard> _returnListCardDeal = new List<OfflineCard>();
+		// Also reached when no preset has _cardCount cards: no cards are dealt then.
 		if(string.IsNullOrEmpty(_temp)) {
 			return _returnListCardDeal;
 		}
